The single position manual zoom controller refuses to home and refuses every move, even a move to the position it already stands at. Code that drives any zoom controller through the common interface therefore needs a special case for this turret. Homing should succeed and announce itself through Homing and then Homed. Moving to the current position, directly or asynchronously, should succeed at once without zoom events. Any other target, or a controller with no current zoom, must be refused exactly as today. Ending an asynchronous move that is null, foreign or already ended should be reported as a caller error.

Today Home, Move, BeginMove and EndMove each consist of one statement that throws NotImplementedException. None of them looks at its argument or at currentZoom. The messages say that homing or moving is not supported with a single position manual zoom tube, which is true of motion but not of the request itself: a caller who asks for the position the turret already has is asking for something that is already the case.

The cause is that the class treats "cannot move" as "cannot be asked to move". For a turret with exactly one position those differ. SelectedZoomPosition and CurrentZoomPosition both return currentZoom, so the controller knows where it is and can answer a move request properly. It is registered by type with the zoom controller factory in the instrument builder, so it probably stands in wherever a motorised controller could, and generic client code then trips over these exceptions.

The rule I want is small. A move is accepted when its target equals the current zoom, and refused otherwise. I put that test in one private helper, IsFixedPosition, which first requires currentZoom to be set and then uses object.Equals. The first condition matters because object.Equals(null, null) is true, and without it a controller with no zoom would accept a null target. I use object.Equals rather than a reference comparison so that any value equality ZoomPosition may define is honoured; if it defines none, the comparison is by reference, which suits callers who pass back what CurrentZoomPosition gave them.

Refusals keep NotImplementedException and the present message. A different exception type might describe an unreachable target better, but somebody may already catch this one to detect a manual turret, and nothing in the need calls for breaking that. So a null target, a different position, and any target at all on a controller built with the parameterless constructor, where currentZoom stays null, all behave as they do now.

I consider simply making Move do nothing, in the way the header comment describes lock and unlock. That is worse than throwing: a request for another magnification would appear to succeed while the optics stay put, and measurements taken afterwards would be scaled with a wrong assumption. Accepting only the position that is really there keeps the honest failure and removes the pointless one.

Home follows the same thinking. A turret that never leaves its position is always home, so Home raises Homing and then Homed, both with EventArgs.Empty, and returns. Raising them matters because a client may wait for Homed before it continues, and a silent success would leave it waiting. The OnHoming and OnHomed helpers already exist for this. With no current zoom there is no position to be home at, so Home still throws its present exception, and neither event is raised.

For Move I raise no zoom event. ZoomPositionChanging and ZoomPositionChanged announce a change of position, and an accepted move ends where it started, so announcing one would be false. The same holds for the two ZoomAtPosition events, since the turret never stops being at its position. Whether some client waits for ZoomPositionChanged after a move to the current position still has to be checked; if one does, it would probably hang on a motorised turret too. I state the rule in the comment on the events.

The asynchronous pair needs a real IAsyncResult. Running Move through a delegate's BeginInvoke would borrow a pool thread to do nothing, and newer runtimes do not support it. A small private nested class is clearer: IsCompleted and CompletedSynchronously are always true, AsyncState returns what the caller passed, and AsyncWaitHandle hands out a ManualResetEvent that starts signalled. The event is created only when asked for, because most callers will probably use just the callback or EndMove. The file needs System.Threading for these types.

BeginMove calls Move first, so the two share one acceptance rule and one message. A refused target throws before any result exists, and the callback is not invoked, as now. For an accepted target the callback runs on the calling thread before BeginMove returns, which is what CompletedSynchronously being true tells the caller. A callback must therefore use the result it is handed and not a variable assigned from BeginMove's return value. Calling EndMove inside the callback is fine, because the result is complete when the callback receives it.

EndMove now has something to check. A null argument gives ArgumentNullException, and a result that another controller or another component produced gives ArgumentException; both name asyncResult. Each result carries its owner so that two controllers of this class cannot end each other's moves. A second EndMove on the same result gives InvalidOperationException. These replace the blanket NotImplementedException, which made sense only while BeginMove could never return anything.

Ending a move also closes the wait handle if one was handed out. Creation and closing share a lock, so two threads asking for the handle get the same one, and two threads ending the move cannot both succeed. A caller who keeps the handle past EndMove holds a closed one, which is the usual contract for this pattern. If the handle is first requested only after EndMove, a fresh signalled one is created and left to its finalizer; that is harmless and not worth another state.

Take a controller whose currentZoom is a position P, and another position Q that does not equal it. Under the present lines Move(P) and Move(Q) both throw with "Moving is not supported with a single position manual zoom tube." Under the new lines Move(P) returns and Move(Q) throws that same exception with that same text. BeginMove(P, callback, "scan") throws at present; afterwards it invokes the callback once and returns a result whose IsCompleted is true and whose AsyncState is "scan". EndMove on that result returns the first time and throws InvalidOperationException the second.

Several comments become false with this and have to follow. The header says that Home and the Move methods throw, the comment on SelectedZoomPosition says that no move can take place, and the ones on Home and BeginMove describe unconditional exceptions. The note in the parameterless constructor gains the consequence that homing and every move are refused in that state. Public signatures stay as they are, and so does the class name that the factory registration relies on.

Tests should pin down the boundary more than the happy path. Move with the current position returns and fires none of the four zoom events; Move with another position or null throws NotImplementedException with the present text; Home fires Homing before Homed exactly once each. On a parameterless controller Home, Move(null) and BeginMove(null, ...) all throw, and the callback stays uncalled. For the asynchronous pair I want a wait on AsyncWaitHandle that returns at once, a null callback that is tolerated, a result from a second controller that is rejected, and a repeated EndMove that fails.

@@ -2,11 +2,14 @@
  * Zoom controller for a turret that has one fixed, manually set position. The configuration
  * constructor loads a master list of zoom positions from a file, picks one by id as the current
  * zoom, and exposes a one-entry read-only list holding it; nothing changes that choice afterwards.
- * Lock and unlock are no-ops, the lock flag is always false, and Home and the Move methods throw
- * NotImplementedException. Both magnification getters return -1 when no current zoom is set.
+ * Lock and unlock are no-ops and the lock flag is always false. Home and a move to the current zoom
+ * complete at once, because the turret is already there; a move to anything else, and both
+ * operations when no current zoom is set, throw NotImplementedException. Both magnification getters
+ * return -1 when no current zoom is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Ellalin.Metrology.Common.Factory;
 using Ellalin.Metrology.Common.Settings;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Represents a manual positioning turret that has one commanded position.
+    /// The turret never leaves that position, so homing and moving to it succeed without motion,
+    /// and every other target is refused.
     /// </summary>
     [ActivationFactory("DTSinglePositionManualZoom", false)]
     public class SinglePositionManualZoomController : HardwareDevice, IZoomController
@@ -53,7 +58,7 @@
         public SinglePositionManualZoomController()
         {
             // currentZoom stays null, so both magnifications report -1 and the position list is
-            // empty.
+            // empty. Home and every move are refused in this state.
             this.masterZoomList = new DTZoomPositionCollection();
             readOnlyZoomList = new ReadOnlyZoomPositionCollection(new System.Collections.Generic.List<ZoomPosition>());
             this.configuration = new SinglePositionManualTurretConfiguration();
@@ -101,6 +106,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the given position is the one the turret stands at. Without a current zoom
+        /// there is no such position, so the answer is false for every argument, null included.
+        /// </summary>
+        private bool IsFixedPosition(ZoomPosition position)
+        {
+            return currentZoom != null && object.Equals(currentZoom, position);
+        }
+
         public void LockZoom()
         {
             //Do nothing
@@ -122,6 +136,90 @@
         }
         #endregion
 
+        #region Asynchronous Move Result
+
+        /// <summary>
+        /// Result of an asynchronous move. It is complete from the start, because an accepted move
+        /// has no distance to cover.
+        /// </summary>
+        private sealed class CompletedMoveResult : IAsyncResult
+        {
+            private readonly object syncRoot = new object();
+            private readonly SinglePositionManualZoomController owner;
+            private readonly object asyncState;
+            private ManualResetEvent waitHandle;
+            private bool ended;
+
+            public CompletedMoveResult(SinglePositionManualZoomController owner, object asyncState)
+            {
+                this.owner = owner;
+                this.asyncState = asyncState;
+            }
+
+            /// <summary>
+            /// The controller whose BeginMove returned this result.
+            /// </summary>
+            public SinglePositionManualZoomController Owner
+            {
+                get { return owner; }
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            /// <summary>
+            /// Created on first request and already signalled, so a wait on it returns at once.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(true);
+                        }
+                        return waitHandle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Marks the move as ended and closes the wait handle if one was handed out.
+            /// </summary>
+            /// <returns>False when the move was already ended.</returns>
+            public bool TryEnd()
+            {
+                lock (syncRoot)
+                {
+                    if (ended)
+                    {
+                        return false;
+                    }
+                    ended = true;
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Close();
+                    }
+                    return true;
+                }
+            }
+        }
+        #endregion
+
         #region IZoomController Members
 
         /// <summary>
@@ -138,7 +236,8 @@
         }
 
         /// <summary>
-        /// Same value as CurrentZoomPosition, because no move can take place.
+        /// Same value as CurrentZoomPosition, because the only move accepted is the one to the
+        /// current position.
         /// </summary>
         public ZoomPosition SelectedZoomPosition
         {
@@ -235,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// This class raises none of the four zoom events itself: an accepted move ends where it
+        /// started, so there is no change to announce.
+        /// </summary>
         public event EventHandler<ZoomPositionChangedEventArgs> ZoomPositionChanged;
 
         public event EventHandler ZoomPositionChanging;
@@ -243,35 +346,81 @@
 
         public event EventHandler ZoomAtPositionChanged;
 
+        /// <summary>
+        /// Raised by Home, always before Homed.
+        /// </summary>
         public event EventHandler Homing;
 
+        /// <summary>
+        /// Raised by Home right after Homing, because no motion lies between the two.
+        /// </summary>
         public event EventHandler Homed;
 
         /// <summary>
-        /// Homing throws instead of being ignored, unlike LockZoom and UnlockZoom.
-        /// </summary>
+        /// The turret always stands at its one position, so homing only raises Homing and Homed
+        /// before it returns.
+        /// </summary>
+        /// <exception cref="NotImplementedException">No current zoom is set.</exception>
         public void Home()
         {
-            throw new NotImplementedException("Homing is not supported with a single position manual zoom tube.");
-        }
-
+            if (currentZoom == null)
+            {
+                throw new NotImplementedException("Homing is not supported with a single position manual zoom tube.");
+            }
+
+            OnHoming(EventArgs.Empty);
+            OnHomed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A move to the current position returns at once and raises no event.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The turret does not stand at the position.</exception>
         public void Move(ZoomPosition position)
         {
-            throw new NotImplementedException("Moving is not supported with a single position manual zoom tube.");
-        }
-
-        /// <summary>
-        /// The asynchronous pair throws before any IAsyncResult exists, so the callback is never
-        /// invoked.
+            if (!IsFixedPosition(position))
+            {
+                throw new NotImplementedException("Moving is not supported with a single position manual zoom tube.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the same positions as Move, before any IAsyncResult exists and without invoking
+        /// the callback. For the current position the callback runs on the calling thread, before
+        /// this method returns.
         /// </summary>
         public IAsyncResult BeginMove(ZoomPosition position, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException("Moving is not supported with a single position manual zoom tube.");
-        }
-
+            Move(position);
+
+            CompletedMoveResult result = new CompletedMoveResult(this, asyncState);
+            if (callback != null)
+            {
+                callback(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a move started by BeginMove of this controller. Each move can be ended once.
+        /// </summary>
         public void EndMove(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException("Moving is not supported with a single position manual zoom tube.");
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult", "The asynchronous result of the move is a null reference.");
+            }
+
+            CompletedMoveResult result = asyncResult as CompletedMoveResult;
+            if (result == null || !object.ReferenceEquals(result.Owner, this))
+            {
+                throw new ArgumentException("The asynchronous result was not returned by BeginMove of this zoom controller.", "asyncResult");
+            }
+
+            if (!result.TryEnd())
+            {
+                throw new InvalidOperationException("EndMove was already called for this move.");
+            }
         }
         #endregion
     }
